The asset-input form has several tabs, but the only way to move between them is with the mouse, or from other tables by passing an exact tab key. Every key that reaches the form's key handler opens help, so there is no keyboard way to change tabs. Users who type asset details want to step to the next or previous tab with Ctrl+PageDown and Ctrl+PageUp, as in other tabbed windows. The cycle should wrap at the ends and skip tabs that are hidden or disabled. Other tables should be able to step through the tabs in the same way. Every other key should still open help as it does today.

Today the form offers one way to change tabs in code: TabSelect(string tabName_). It looks a tab up in ultraTabControl1.Tabs by key and assigns it to SelectedTab. The caller has to know the key. No operation says "the tab after this one", and nothing in the form reacts to keys except mdi_KeyDown. That handler ignores e.KeyCode. It always casts kamokuType to int and calls GenkaHelp.HelpMain(this.Name, param). Whatever key arrives there opens help, and tab navigation has no entry point.

I want Ctrl+PageDown to move to the next tab and Ctrl+PageUp to the previous one. Movement wraps at both ends. It skips any tab whose Visible or Enabled is false, because selecting one of those would either do nothing visible or land the user on a page they cannot use. Every other key must keep today's behaviour exactly, so I only intercept the two chords and then return. The help call stays in place for everything else.

I am putting the stepping logic in a public method next to TabSelect, in the region the file labels as being operated from other tables, rather than inline in the key handler. Other tables already drive this form through TabSelect. A step-by-one operation belongs beside it so that they can use it without faking key events. The method takes a bool, true for forward, and returns whether it actually changed the tab. The key handler ignores the return value, but a caller might care. A small private helper decides whether a tab can be selected, so the Visible-and-Enabled rule lives in one place.

I considered the control's own built-in navigation instead of walking the Tabs collection myself. The file never uses any such action API, though, and I do not want to depend on something unproven here. Everything the walk needs is already implied by the current code or plainly part of UltraTab: the Tabs indexer, Count, the SelectedTab setter, and Index, Visible and Enabled on UltraTab. So I index into Tabs directly and need no new import, since Infragistics.Win.UltraWinTabControl is already imported.

The walk works like this. The starting index is the current tab's Index. If nothing is selected, it is -1 going forward or Count going backward, so that the first step lands on the first or last tab. I step from 1 up to Count and compute the index with a double modulo so negative values wrap correctly. If I come back around to the current tab, no other tab can be selected and I return false without touching SelectedTab. The first candidate that passes the selectability check becomes SelectedTab, and the method returns true. When Count is zero it returns false at once.

Here is an example with three tabs and the second one selected. Today, Ctrl+PageDown opens help. With the change, start is 1, step 1 gives index 2, and the third tab is selected. Now suppose the third tab is selected and the first is hidden. Today Ctrl+PageDown again only opens help. Under the new lines, start is 2, and step 1 gives (3 % 3 + 3) % 3 = 0. The first tab fails the check, so step 2 gives index 1 and the second tab is selected. With a single tab, step 1 wraps straight back to the current tab and nothing changes.

In the key handler I set e.Handled and e.SuppressKeyPress for the two chords. The PageDown and PageUp keys would otherwise probably also scroll the asset grid, or be processed again by the tab control if it has focus. Suppressing them keeps one key press to one tab step. The check is e.Control plus the KeyCode. Shift or Alt held together with Ctrl still counts as the chord. That matches how other tabbed windows usually treat these keys, and I see no reason to be stricter.

Some things stay as they are. The right-click pairing between ultraGridSisan_MouseDown and ultraGridSisan_MouseUp around contextMenuBack is untouched. So are FormActivate's tree selection, the combo box recalculation and Dispose. Nothing here changes stored data or what the constructors accept. The two constructors callers use, with a DataManager and a Table_SKOTEI or null, and the DummyRowCalcProc hookup are unaffected. TabSelect keeps its signature and still throws on an unknown key, as before.

Two comments become wrong and need mending. The comment in mdi_KeyDown says every key routed to the handler opens help. That is no longer true for the two chords, so it must name the exception. The header comment lists what the form handles, and it should now mention keyboard tab stepping as part of tab switching.

A test should build the form with a null Table_SKOTEI, as existing tests already do, and check several things. Calling TabSelectNext(true) on the last tab should select index 0. Calling TabSelectNext(false) on the first tab should select the last. A hidden tab in the path should be skipped, and with only the current tab selectable the call should return false and leave SelectedTab alone. A second test can send a KeyEventArgs for Keys.Control | Keys.PageDown into mdi_KeyDown. It should check that the selected tab moved and that e.Handled is true, which also shows that the call returned before reaching the help call.

@@ -1,6 +1,7 @@
 /*
  * Handles the asset-input form's activation, tab switching, grid right-click behaviour, combo box
- * recalculation, help key and disposal. On activation it selects the SKOTEI_SISAN node under the
+ * recalculation, help key and disposal. Ctrl+PageDown / Ctrl+PageUp step to the next / previous
+ * selectable tab, wrapping at both ends. On activation it selects the SKOTEI_SISAN node under the
  * 資産入力 node of the main form's tree. A right-click on the asset grid stores the meisai context
  * menu in contextMenuBack and hides it. MouseUp then restores it, so the two handlers must run as
  * a pair.
@@ -54,6 +55,37 @@
             ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[tabName_];
         }
 
+        /// <summary>
+        /// 現在のタブから前後のタブへ移動する（端では反対側へ回り込む）
+        /// </summary>
+        /// <param name="forward_">true なら次のタブ、false なら前のタブ</param>
+        /// <returns>タブを切り替えた場合は true</returns>
+        public bool TabSelectNext(bool forward_)
+        {
+            int count = ultraTabControl1.Tabs.Count;
+            if (count == 0)
+                return false;
+
+            UltraTab current = ultraTabControl1.SelectedTab;
+            int start = (current != null) ? current.Index : (forward_ ? -1 : count);
+
+            // Wraps around and skips hidden or disabled tabs. Coming back to the current tab
+            // means no other tab can be selected.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((start + (forward_ ? step : -step)) % count + count) % count;
+                UltraTab candidate = ultraTabControl1.Tabs[index];
+                if (candidate == current)
+                    return false;
+                if (IsTabSelectable(candidate))
+                {
+                    ultraTabControl1.SelectedTab = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Private メソッド
@@ -92,6 +124,14 @@
             }
         }
 
+        /// <summary>
+        /// キーボード移動の対象にできるタブかどうか
+        /// </summary>
+        private bool IsTabSelectable(UltraTab tab_)
+        {
+            return tab_ != null && tab_.Visible && tab_.Enabled;
+        }
+
         #endregion
 
         private void laComboBox13_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,8 +161,17 @@
 
         public void mdi_KeyDown(object sender, KeyEventArgs e)
         {
-            // The handler does not check e.KeyCode, so every key routed to it opens help for this
-            // form name and kamokuType.
+            // Ctrl+PageDown / Ctrl+PageUp move between the tabs instead of opening help. The key is
+            // marked handled so the grid or tab control does not process it a second time.
+            if (e.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                TabSelectNext(e.KeyCode == Keys.PageDown);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Every other key routed to the handler opens help for this form name and kamokuType.
             int param = (int)kamokuType;
             GenkaHelp.HelpMain(this.Name, param);
         }
